There is no way to switch off the global hot key that shows the launcher. Assigning a key of Keys.None is silently ignored, so the old combination stays registered and stays reported. Assigning Keys.None should disable the launcher key.

Today the EgLauncherHotKey setter does only one thing: if the value differs from the stored one and its Key is not Keys.None, it unregisters m_egLauncherKeyId, registers the new value and stores both. A Keys.None value fails the condition and is dropped. The old combination stays registered with the system, m_egLauncherKeyId still holds its id, and the getter still returns the old key. So a user who clears the launcher key in the settings gets no effect, and the settings form probably reads the old key back.

I will keep the "equal to the current value" check as the outer condition and split the body in two. A Keys.None value releases the current id and resets m_egLauncherKeyId to -1, the same value it has before any key is registered. It then stores the value, so the getter reports that no key is set. Any other key takes the existing path unchanged. I prefer the -1 reset to leaving the stale id in place. Process compares WParam against m_egLauncherKeyId, and only positive ids pass its first check, so -1 can never match. If the stale id stayed, an element registered later could get the same id from the egSystemHotKey instance, and Process would wrongly raise ShowEgLauncher for it.

There is one edge case. The config may already hold Keys.None when Start runs. Then m_egLauncherKeyId is still -1 and there is nothing to release, so I unregister only when the id is not -1. The outcome matches today's: no launcher key and id -1. The comment on m_egLauncherKeyId says it stays -1 only until a key is registered. It has to say instead that -1 means no launcher key is currently registered.

Example: suppose the launcher is set to Keys.L and registered under some id n. Assigning a HotKey with Key = Keys.None leaves n registered today, and EgLauncherHotKey.Key is still L. With the new lines, n is unregistered, m_egLauncherKeyId is -1 and EgLauncherHotKey.Key is None. Assigning Keys.L again afterwards registers it fresh and reports L, which matches what the existing test expects for a normal key. A test should check that clearing returns None from the getter and that setting a real key afterwards works again.

@@ -28,7 +28,8 @@
         static private string m_File = clsConfig.Data.PathSettings + "\\system_hot_key.xml";
 
         /// <summary>
-        /// Stays -1 until the setter below registers a launcher key.
+        /// Is -1 whenever no launcher key is registered: before the setter below registers one, and
+        /// after it is cleared with a key of Keys.None.
         /// </summary>
         static private int m_egLauncherKeyId = -1;
 
@@ -47,13 +48,24 @@
             get { return m_egLauncherHotKey; }
             set
             {
-                // A key of Keys.None or a value equal to the current one is ignored. Otherwise the
-                // old id is released, the new key is registered, and its id is kept for Process.
-                if (value != m_egLauncherHotKey && value.Key != Keys.None)
-                {
-                    m_hk.UnregisterHotKey(m_egLauncherKeyId);
-                    m_egLauncherKeyId = m_hk.Register(value);
-                    m_egLauncherHotKey = value;
+                // A value equal to the current one is ignored. A key of Keys.None clears the
+                // launcher key: its id is released and reset to -1, so Process never matches it.
+                // Otherwise the old id is released, the new key is registered, and its id is kept
+                // for Process.
+                if (value != m_egLauncherHotKey)
+                {
+                    if (value.Key == Keys.None)
+                    {
+                        if (m_egLauncherKeyId != -1) m_hk.UnregisterHotKey(m_egLauncherKeyId);
+                        m_egLauncherKeyId = -1;
+                        m_egLauncherHotKey = value;
+                    }
+                    else
+                    {
+                        m_hk.UnregisterHotKey(m_egLauncherKeyId);
+                        m_egLauncherKeyId = m_hk.Register(value);
+                        m_egLauncherHotKey = value;
+                    }
                 }
             }
         }
